When a gift check-in fails, the scan page is a dead end. The camera is hidden and stopped, only the fail panel shows, and the user has to leave the page and open it again to have another go, even after a brief network drop. After a failure the page should ask whether to send the same gift again, scan another code, or leave things as they are. If the page is off screen when the failure arrives, it should ask on return. Scan results arriving after a gift is taken up should be ignored until scanning restarts. Success stays as it is.

The page takes one gift per visit by design. Once ProcessGiftScan has a gift in hand it sets _scanView.IsVisible and _scanView.IsScanning to false before the request goes out, and nothing in the success or failure ending turns them back on. For a gift that registers, that is right: the user sees the code and is finished. For a gift that does not register, the same two lines leave the page with a fail panel and no way forward.

The cause is that the ending treats both outcomes alike. The last statement makes fail the inverse of success, and then the method returns. InsertGift gives back an empty string on any failure, so a dropped connection and a refusal by the server look the same here. I cannot tell the user which of them happened, but I can let the user decide what to do next, because either a resend or a different code may be the right answer.

The page is reached through a navigation call from another view model, so the only remedy today is to go back and navigate here again. That costs several steps and a fresh aim at the QR code, although the gift has already been read and is still held in the gift parameter. Keeping it for one more attempt needs no new data at all.

For the question itself I choose DisplayActionSheet, which every Xamarin.Forms page already has. A button in the fail panel would be the other natural place, but that belongs to the page's markup and would spread a small feature over two files. The sheet also gives three outcomes in one step: send this gift again, scan another code, or close. It returns the text of the chosen button, so the texts live in constants and the comparison uses the same constants that build the sheet.

Anything other than the two options counts as leaving things alone. That covers the Close button, and it also covers a null or some other value when the sheet is dismissed in a platform's own way. In that case the fail panel stays up and the scanner stays stopped, which is exactly what the user has today after every failure.

Sending again simply calls ProcessGiftScan with the same gift. I prefer that to a separate resend path, because the hash, the request, the logging and the panels then keep one route. The calls nest one level deeper per attempt, but each level needs a tap by the user, so depth is no concern. If the second attempt fails too, the same question comes back.

Scanning another code needs the reverse of the stop: hide the fail panel, show _scanView, and set IsScanning to true. I show the view before starting it, since a camera preview probably wants a visible surface to start on. How the ZXing view behaves when it is stopped and started again on one page is worth checking on a real Android and a real iOS device.

Restarting the scanner makes an existing looseness matter more. Handle_OnScanResult queues each result onto the main thread, and the queued lambda is async. If two results are queued before the stop takes effect, the second lambda can run while the first is waiting for the server, and it would start a request of its own. With a question at the end of each failure, that could also mean two sheets, one after the other.

So I keep a boolean, _isGiftTaken, set beside the two lines that stop the scanner and cleared only where scanning starts again. The queued lambda checks it first and returns. Both the check and the assignment happen on the main thread, and there is no await between taking up a gift and setting the flag, so no lock is needed. I do not read _scanView.IsScanning for this, because that property belongs to the control and its markup, while the rule is the page's own.

The other awkward moment is a failure that arrives when the page is not showing, for instance because the user went back during a slow request or put the app in the background. A sheet from an absent page is at best lost and at worst appears over something else. OnAppearing and OnDisappearing therefore maintain _isOnScreen. When it is false, the failed gift is put in _unansweredGift and OnAppearing asks about it on return. If the page never returns, nothing is asked. Both overrides call their base method first, so whatever listens to those events still hears them.

Take two values through the ending. If the server answers with the code ABC, success.IsVisible is true, so fail.IsVisible becomes false; under the present lines the method ends there, and under the new lines the condition on fail.IsVisible is false, so it ends there as well. If the code is the empty string, success.IsVisible is false and fail.IsVisible becomes true. Today that is the end, with both scanner properties at false. With the change the sheet opens, and choosing Scan another code leaves fail.IsVisible false, _isGiftTaken false and both scanner properties true.

Now take two results queued back to back, both holding a readable gift. At present the first stops the scanner and waits, and the second lambda then goes on to examine its own text, with nothing to hold it back. With the change the second finds _isGiftTaken true and returns before looking at the text. A QR that is not a gift never sets the flag, so scanning carries on past it.

One visible consequence is that the task returned by ProcessGiftScan finishes only after the user has answered, when the page is on screen and the check-in failed. The scan handler is probably its only caller, and it does nothing afterwards that would suffer from the wait. Another point to check is on the server: a request may be registered there while its answer is lost, and a resend then presents the same gift twice. Leaving and rescanning already allows that today, so I do not try to settle it on the page.

Tests should pin down the three answers after a failure: the resend uses the same gift, the rescan restores the scanner and hides the fail panel, and Close changes nothing. Beyond those, a success must ask nothing, a second queued result must be dropped while the first is handled, and a failure off screen must be asked about once, on return, and not again on the next appearance. The page depends on live controls, so most of this is probably a manual check on a device. The comments that describe the stop and the overall flow also need to mention the restart, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Scans a QR code, reads its text as a gift, and posts a check-in for the signed-in user to a
  * server. It then shows a success panel with the code that comes back, or a fail panel.
+ * After a failure the user may send the same gift again, scan another code, or leave it.
  * Handle_OnScanResult screens the scanner results, ProcessGiftScan drives the UI around the
- * request, and InsertGift makes the HTTP call. InsertGift returns an empty string on any failure.
+ * request, InsertGift makes the HTTP call, and OfferRetry asks what to do after a failure.
+ * InsertGift returns an empty string on any failure.
  * Settings supplies the user name, email, key and display name that these steps share.
  */
 using System;
@@ -21,6 +23,24 @@
     {
         private string Username => Settings.UserName;
         private string Code => Settings.Code;
+
+        // Texts of the question that follows a failed check-in. DisplayActionSheet returns the
+        // text of the chosen button, so the options must differ from each other.
+        private const string RetryTitle = "The gift check-in failed";
+        private const string RetrySameGift = "Send this gift again";
+        private const string RetryOtherCode = "Scan another code";
+        private const string RetryLeave = "Close";
+
+        // True from the moment a gift is taken up until the scanner is started again.
+        private bool _isGiftTaken;
+
+        // Kept by OnAppearing and OnDisappearing, so that no question is asked from a page that
+        // is not on screen.
+        private bool _isOnScreen;
+
+        // A gift whose check-in failed while the page was off screen. OnAppearing asks about it.
+        private GiftQRModel _unansweredGift;
+
         public ScanQRGiftPage()
         {
             InitializeComponent();
@@ -29,6 +49,27 @@
             success.IsVisible = false;
             fail.IsVisible = false;
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+
+            // The gift is cleared before the question, so it is asked about only once.
+            if (_unansweredGift != null)
+            {
+                var gift = _unansweredGift;
+                _unansweredGift = null;
+                await OfferRetry(gift);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
         public void Handle_OnScanResult(ZXing.Result result)
         {
             try
@@ -38,6 +79,13 @@
                 // QR whose text is not a gift's JSON is caught inside the lambda.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Several results can be queued before the scanner stops. Once a gift is
+                    // taken up, the others are dropped until scanning starts again.
+                    if (_isGiftTaken)
+                    {
+                        return;
+                    }
+
                     // A result with empty text is dropped without being parsed.
                     if (string.IsNullOrEmpty(result.Text) == false)
                     {
@@ -79,9 +127,11 @@
             var hash = Util.GenerateHashKey(Settings.Email, secretKey);
 
             // Hiding and stopping the scanner before the request keeps it from firing further
-            // results, so each page visit registers at most one gift.
+            // results, and the flag drops those already queued. Only RestartScanner undoes this,
+            // and only after a failure, so a successful check-in ends the scanning.
             _scanView.IsVisible = false;
             _scanView.IsScanning = false;
+            _isGiftTaken = true;
 
             // Campus, type and target come from the QR code. Username fills both the creator and
             // the user fields of the request.
@@ -109,7 +159,46 @@
             // This makes the fail panel the exact inverse of the success panel, so only one of
             // them shows after the call.
             fail.IsVisible = !success.IsVisible;
-        }
+
+            if (fail.IsVisible)
+            {
+                await OfferRetry(gift);
+            }
+        }
+
+        async Task OfferRetry(GiftQRModel gift)
+        {
+            // The user may have left the page while the request was running. The question then
+            // waits for OnAppearing.
+            if (_isOnScreen == false)
+            {
+                _unansweredGift = gift;
+                return;
+            }
+
+            var choice = await DisplayActionSheet(RetryTitle, RetryLeave, null, RetrySameGift, RetryOtherCode);
+
+            // Any other answer, including a dismissed sheet, leaves the fail panel as it is.
+            if (choice == RetrySameGift)
+            {
+                await ProcessGiftScan(gift);
+            }
+            else if (choice == RetryOtherCode)
+            {
+                RestartScanner();
+            }
+        }
+
+        void RestartScanner()
+        {
+            fail.IsVisible = false;
+            _isGiftTaken = false;
+
+            // The view is shown first, so the camera has a visible surface to start on.
+            _scanView.IsVisible = true;
+            _scanView.IsScanning = true;
+        }
+
         async Task<string> InsertGift(string hash, string campus, string type, string createdBy,string target)
         {
             string result = string.Empty;
